Employees whose stored birthday is 29 February are missing from the birthday list in every non-leap year, because no date in such a year matches them. List them on 28 February in those years, and leave the list for every other date unchanged.

GetEmployeesListOfBirthday turns the date it receives into "MMdd" text and keeps the rows whose auxiliar column equals that text, or equals '-1'. The comparison is exact, so a row holding "0229" comes back only when the caller passes 29 February. A DateTime cannot hold that day in a common year, so for three years out of four the row is never selected. If the list drives a daily birthday notice, as it probably does, those employees are silently passed over, with no error to reveal it.

I want the 28 February query in a common year to accept "0229" as well as "0228". The 28th keeps the birthday inside its own month, whereas 1 March would be just as easy to code but moves it to the next one. Doing this in the query is better than asking callers to make a second call for the 29th: they have no valid date to pass for that year, and the '-1' rows would come back twice if they substituted another one. A single query also keeps one result ordered by number. The filter becomes a short list of quoted values, normally holding just one. The day and month arguments that the format string never uses can go at the same time.

For 28 February 2023 the present filter is auxiliar = '0228' or '-1', so a "0229" row is left out; the new one accepts '0228', '0229' or '-1'. For 28 February 2024 the list holds only '0228', because the 29th follows and selects its own rows. For 1 January 2024, a date the existing tests already use, the value is still just '0101'.

Tests should pin down a "0229" row on three dates: present on 28 February 2023, absent on 28 February 2024, and present on 29 February 2024. It still has to be checked whether any caller compares the returned birth date with the day again, since that would drop the extra rows.

@@ -483,17 +483,26 @@
         /// Returns enabled employees with typeOfApproval 0, 3 or 4 whose auxiliar column equals the
         /// month and day of date, or equals '-1'. The rows are ordered by number and passed through
         /// decryptEmployees before being returned. For a date on 7 March, the filter value is
-        /// "0307".
+        /// "0307". When date is 28 February of a non-leap year, rows whose auxiliar is "0229" are
+        /// returned as well, because that year has no 29 February on which they could match.
         /// </summary>
         public System.Data.DataTable GetEmployeesListOfBirthday(DateTime date)
         {
-            // Only {0} appears in the format string, so only the "MMdd" text reaches the SQL.
+            // {0} is a list of quoted "MMdd" values. It normally holds only the given day. In a
+            // non-leap year, the birthdays of 29 February are listed together with those of the
+            // 28th.
+            string birthdayValues = "'" + date.ToString("MMdd") + "'";
+            if (date.Month == 2 && date.Day == 28 && !DateTime.IsLeapYear(date.Year))
+            {
+                birthdayValues += ", '0229'";
+            }
+
             string sql = string.Format("SELECT e1.idEmployees, e1.name, e1.number, e1.dateBirth, d.name as depName, e1.photo, e1.auxiliar\r\n\r\n" +
                 "                                        FROM Employees e1, Department d\r\n\r\n" +
                 "                                        WHERE e1.idDepartment = d.idDepartment \r\n" +
                 "                                        AND e1.enable = 'True' AND (e1.typeOfApproval = 0 OR e1.typeOfApproval = 3 OR e1.typeOfApproval = 4)\r\n" +   
-                "                                        AND (auxiliar = '{0}' OR auxiliar = '-1')\r\n\r\n" +
-                "                                        ORDER BY e1.number ", date.ToString("MMdd"), date.Day, date.Month);
+                "                                        AND (auxiliar IN ({0}) OR auxiliar = '-1')\r\n\r\n" +
+                "                                        ORDER BY e1.number ", birthdayValues);
 
             // Unlike the other reads, the table is not returned directly. On success it goes to
             // decryptEmployees first.
